Every 16-bit, 32-bit and 64-bit value in a packet is always stored low byte first. That suits the existing peers, but it makes the class useless for any message whose numbers come most significant byte first, as many wire formats do. Such code has to swap bytes by hand around every call. I want to be able to choose the byte order once, when the packet is created, and have every numeric and date read and write follow it. Packets created the way they are today must keep exactly their current little-endian layout.

The numeric helpers in this class all hard-code little-endian order. addInt writes `i & 0xFF` and then `(i >> 8) & 0xFF`, and getInt rebuilds the value as `arr[ptr] | (arr[ptr + 1] << 8)`. addLong loops four times, storing the low byte and shifting right, and getLong ORs the four bytes with shifts of 0, 8, 16 and 24. addDouble relies on BinaryWriter and getDouble on BinaryReader, and both of those are always little-endian whatever machine they run on. The order is therefore fixed in six places, with nothing a caller can set.

That is right for the existing protocol. The C2SConnection, HttpConnection and TESecurity code builds and parses packets through this class and depends on the current layout. A session id read with getLong and a port written with addInt(5002) must keep the bytes they have today. So the new behaviour has to be opt-in, and the default has to be the current order, bit for bit.

Because the cursor-based design lets a packet be built from many small calls, I think the order belongs to the packet rather than to each call. A message is either big-endian or it is not, and mixing the two inside one buffer is rare enough that an explicit per-call argument would only add noise. I will add a private `bigEndian` field that defaults to false, and a second constructor taking the array plus a bool. The one-argument constructor stays as it is, so `new PacketUtil(data)` keeps producing little-endian packets. I also want a small getter next to the constructors, in the same style as getCursor, so code handed a packet can check which order it uses.

I could instead add separate big-endian methods, such as a second family of add and get calls. But that doubles the surface of the class. It would also leave addDate, getDate and the variant helpers stuck in little-endian, since they go through addDouble, getDouble, addInt and addLong. With a flag, those follow the chosen order for free. A variant's short or int payload and a date's double are then written in the packet's order, while the tag byte, strings and byte blocks are single bytes and are unaffected.

For 16-bit values the big-endian branch in addInt writes `(i >> 8) & 0xFF` first and `i & 0xFF` second, then returns. The existing little-endian lines stay below it untouched. getInt gets a matching if/else. The big-endian side computes `(arr[ptr] << 8) | arr[ptr + 1]`, and both sides are then cast to short exactly as now, so a leading byte of 0x80 or more still gives a negative short. The shared `ptr += 2` after the branch stays.

For 32-bit values I keep the same shifting idea in addLong, but I fill the four slots from the end. The loop runs i from 3 down to 0, stores `l & 0xFF` at `ptr + i` and shifts l right by 8 each time. After the loop ptr advances by 4. The arithmetic shift still only contributes its low eight bits at each step, so negatives round-trip just as they do in the existing branch. getLong becomes an if/else. The big-endian side is `(arr[ptr] << 24) | (arr[ptr + 1] << 16) | (arr[ptr + 2] << 8) | arr[ptr + 3]`, so here it is the first byte that lands in the sign bit. The existing comment describes little-endian only, so I move it into the else branch and give the new branch its own.

Doubles are the awkward case, because the framework reader and writer ignore any order preference. For writing, addDouble already produces its 8 bytes in a private scratch array before calling addBA. Reversing that array when bigEndian is set is enough, and the existing comment about BinaryWriter stays true. For reading, getDouble wraps the whole packet array in a stream, so I cannot reverse in place without disturbing the packet. In big-endian mode I instead take the 8 bytes with getBA(8), which copies them and moves the cursor by 8. I then reverse the copy and read it through a BinaryReader over a stream on that copy. The little-endian path below stays exactly as it is.

Here are some concrete values. addInt(0x1234) gives the bytes 34 12 under the present lines and still does in a default packet. With big-endian set it gives 12 34. addLong(-2) writes FE FF FF FF today. In big-endian mode it writes FF FF FF FE, and getLong on those bytes returns -2 again. Reading the bytes 01 02 03 04 with getLong gives 0x04030201 now and in default mode, and 0x01020304 in big-endian mode. A double written in big-endian mode is the little-endian image reversed. For 1.0 that is 3F F0 followed by six zero bytes, where the little-endian form ends in F0 3F.

There are some edge cases in failure behaviour. In the big-endian addLong the first store is at `ptr + 3`. If the packet is too short, the IndexOutOfRangeException fires before any byte is written and before ptr moves. The little-endian loop can leave a partial write behind. I am not trying to make the two identical, but the default path is unchanged. In big-endian getDouble, getBA throws the usual Array.Copy exception when fewer than 8 bytes remain, rather than the reader's end-of-stream error. Again, this only happens with the new option.

Nothing changes for the single-byte and block methods: addByte, getByte, addBA, getBA, addString, getString and peek. The positioned overloads such as addInt(pos, i) and getLong(pos) only set ptr and delegate to the unpositioned calls, so they pick up the flag automatically. addDate and getDate do the same through the double helpers.

Callers need no change. Every existing construction uses the one-argument constructor, which leaves bigEndian false. Every branch I add is guarded by that flag, and the little-endian code paths keep their present expressions. The strToByteArray family are static, unrelated to the packet order, and stay as they are.

A test should pin down round-trips in both modes: short values including 0x1234 and -1, ints including -2 and int.MinValue, doubles including 1.0 and a negative fraction, and a DateTime through addDate and getDate. It should also check the exact byte images, 12 34 and FF FF FF FE in big-endian mode, against 34 12 and FE FF FF FF in a default packet. It should confirm the cursor lands where it does now: 2 after an int, 4 after a long and 8 after a double. Finally, a variant holding a short should read back correctly in big-endian mode, with its tag byte still first.

@@ -8,6 +8,11 @@
     {
         byte[] arr = null;
         /// <summary>
+        /// Byte order of the 16-bit, 32-bit and 64-bit values. False (the default) keeps the
+        /// little-endian layout; true writes and reads the most significant byte first.
+        /// </summary>
+        bool bigEndian = false;
+        /// <summary>
         /// Next read or write position. Each typed call moves it by the size of its value, so calls
         /// must come in the same order as the fields of the message.
         /// </summary>
@@ -21,6 +26,27 @@
         public PacketUtil(byte[] arr)
         {
             this.arr = arr;
+        }
+
+        /// <summary>
+        /// Initializes the packet with an array of bytes to be used
+        /// as packet data, and the byte order of its multi-byte values.
+        /// </summary>
+        /// <param name="arr">byte array with data</param>
+        /// <param name="bigEndian">true to store the most significant byte first.</param>
+        public PacketUtil(byte[] arr, bool bigEndian)
+        {
+            this.arr = arr;
+            this.bigEndian = bigEndian;
+        }
+
+        /// <summary>
+        /// Tells the byte order used by the multi-byte reads and writes of this packet.
+        /// </summary>
+        /// <returns>true if the most significant byte comes first.</returns>
+        public bool isBigEndian()
+        {
+            return bigEndian;
         }
 
         /// <summary>
@@ -102,6 +128,13 @@
         /// <param name="i">short to be inserted.</param>
         public void addInt(short i)
         {
+            if (bigEndian)
+            {
+                // High byte first, the order getInt expects in big-endian mode.
+                arr[ptr++] = (byte)((i >> 8) & 0xFF);
+                arr[ptr++] = (byte)(i & 0xFF);
+                return;
+            }
             // Low byte first, the order getInt expects.
             arr[ptr++] = (byte)(i & 0xFF);
             arr[ptr++] = (byte)((i >> 8) & 0xFF);
@@ -126,9 +159,19 @@
         /// <returns>Returns the data read in the current position.</returns>
         public short getInt()
         {
-            // Little-endian: low byte first. Bytes 0x34 0x12 give 0x1234; a high byte of 0x80 or
-            // more gives a negative short through the cast.
-            short i = (short) (arr[ptr] | (arr[ptr + 1] << 8));
+            short i;
+            if (bigEndian)
+            {
+                // Big-endian: high byte first. Bytes 0x12 0x34 give 0x1234; a first byte of 0x80
+                // or more gives a negative short through the cast.
+                i = (short) ((arr[ptr] << 8) | arr[ptr + 1]);
+            }
+            else
+            {
+                // Little-endian: low byte first. Bytes 0x34 0x12 give 0x1234; a high byte of 0x80 or
+                // more gives a negative short through the cast.
+                i = (short) (arr[ptr] | (arr[ptr + 1] << 8));
+            }
             ptr+=2;
             return i;
         }
@@ -178,6 +221,18 @@
         /// <param name="l">Integer to be inserted.</param>
         public void addLong(int l)
         {
+            if (bigEndian)
+            {
+                // Fills the four bytes from the last one back, so the most significant byte comes
+                // first, matching getLong in big-endian mode. Negatives round-trip the same way.
+                for (int i = 3; i >= 0; i--)
+                {
+                    arr[ptr + i] = (byte)(l & 0xFF);
+                    l = l >> 8;
+                }
+                ptr += 4;
+                return;
+            }
             // Writes the low byte first, matching getLong. The arithmetic shift keeps the sign,
             // but only the low 8 bits of each step are stored, so negatives round-trip.
             for (int i = 0; i < 4; i++)
@@ -206,9 +261,19 @@
         /// <returns>Returns the data read in the current position.</returns>
         public int getLong()
         {
-            // Little-endian: bytes 01 02 03 04 read as 0x04030201. The top byte is shifted into
-            // the sign bit, so a high byte of 0x80 or more gives a negative int.
-            int i = arr[ptr] | (arr[ptr + 1] << 8) | (arr[ptr + 2] << 16) | (arr[ptr + 3] << 24);
+            int i;
+            if (bigEndian)
+            {
+                // Big-endian: bytes 01 02 03 04 read as 0x01020304. The first byte is shifted
+                // into the sign bit, so a first byte of 0x80 or more gives a negative int.
+                i = (arr[ptr] << 24) | (arr[ptr + 1] << 16) | (arr[ptr + 2] << 8) | arr[ptr + 3];
+            }
+            else
+            {
+                // Little-endian: bytes 01 02 03 04 read as 0x04030201. The top byte is shifted into
+                // the sign bit, so a high byte of 0x80 or more gives a negative int.
+                i = arr[ptr] | (arr[ptr + 1] << 8) | (arr[ptr + 2] << 16) | (arr[ptr + 3] << 24);
+            }
             ptr += 4;
             return i;
         }
@@ -335,6 +400,11 @@
             BinaryWriter bw = new BinaryWriter(ms);
             bw.Write(d);
             ms.Close();
+            // In big-endian mode the 8 bytes are turned round so the most significant comes first.
+            if (bigEndian)
+            {
+                Array.Reverse(tmpArr);
+            }
             addBA(tmpArr);
         }
 
@@ -344,6 +414,16 @@
         /// <returns>Returns the data read in the current position.</returns>
         public double getDouble()
         {
+            if (bigEndian)
+            {
+                // The bytes are stored most significant first; they are copied and reversed so
+                // BinaryReader, which always reads little-endian, sees its own order. getBA moves
+                // the cursor past the 8 bytes.
+                byte[] tmpArr = getBA(8);
+                Array.Reverse(tmpArr);
+                BinaryReader tmpBr = new BinaryReader(new MemoryStream(tmpArr));
+                return tmpBr.ReadDouble();
+            }
             // The stream wraps the packet array without copying it, so the read sees the current
             // bytes.
             MemoryStream ms = new MemoryStream(arr);
